In the offset shape mode, settings that have not been chosen yet are treated inconsistently. Just reading the line cap, line style or select type writes a default into the mode and announces a property change. Assigning null to a text setting that is already null also announces one. When the object type names no known item type, shapes are created as lines, yet the shared thickness reads as 0 and ignores what is assigned. An unchosen setting should simply act as its default everywhere, and change notifications should mean that something changed.

The offset shape mode keeps some of its choices as text, and each text can legitimately be missing. The question I need to answer is what a missing text means. The present code gives three different answers: sometimes it fills the gap in while being read, sometimes it treats a gap left as a gap as a change, and sometimes it forgets the default altogether. I want one rule: an unchosen setting acts as its default, quietly.

The first symptom is in the getters of SharedLineCapType and SharedLineType. When the text is null or empty, they assign the name of Circle or Solid to the property and then convert it back. That assignment goes through the ordinary setter, so it calls OnBeforePropertyChanged and OnAfterPropertyChanged. GetSelectType does the same with Route. A read therefore changes the object and tells everyone about it.

What the listeners do with those calls lives in the base class, and I assume it probably feeds things like undo or a modified state. Whatever it is, a getter is a bad place to trigger it: merely displaying the mode can look like a user action, and whether the stored text is null or "Circle" depends on whether somebody happened to look at it first.

The cure for the three reads is to return the default value directly. With LineCapType null, SharedLineCapType today returns the cap converted from "Circle", leaves "Circle" behind and announces LineCapType. Afterwards it returns Circle, LineCapType stays null and nothing is announced. A non-empty text still goes through the same conversion as before.

I consider filling the defaults in at construction instead, so that the getters never meet a gap. That would not cover an empty or null text assigned later or brought in from stored data, so the getters would need their fallback anyway. It would also change what the plain text properties hold in a fresh mode. Returning the default at the point of reading covers every way a gap can arise.

The second symptom sits in the seven text setters. Each one tests whether the field is null or differs from the value. The null half is there to avoid calling Equals on null, but it also lets the case through where the incoming value is null too. With areaNameField null, AreaName = null calls both notifications although the field ends up exactly as it began. The same holds for ObjectType, TargetCreateLayerType, SelectType, TargetPadLayerType, LineCapType and LineType.

This matters more once the getters stop writing, because the text properties will stay null for longer. The schema converters copy LineCapType, LineType and similar members from one object to another, so null assigned over null is a realistic sequence and not a contrived one.

The static string.Equals compares two nulls as equal and is otherwise the same ordinal comparison as the instance method, so it is the right test. I could correct the condition seven times in place, but the same slip has already been repeated seven times. I prefer a single private method, SetTextSetting, that takes the field by reference, the value and the property name, and keeps the sequence of announcing, storing and announcing. The names passed are the ones announced today, so listeners that match on them notice nothing. The setters for numbers and flags have no null to stumble over, and I leave them alone.

The third symptom is in SharedThickness. It compares the ObjectType text with the names of Line and Route, and for anything else reads 0 and discards an assignment. GetCreateItemtype, however, falls back to Line when the text converts to no item type. So a mode with an unusable object type creates lines, while the shared thickness behaves as if no line were involved.

Take ObjectType as an empty string and LineThickness as 200. Assuming the conversion yields no item type for empty text, GetCreateItemtype answers Line, but SharedThickness answers 0, and SharedThickness = 300 leaves LineThickness at 200. If both accessors ask GetCreateItemtype, the read gives 200 and the assignment stores 300. With ObjectType naming Route, the value still comes from and goes to RouteThickness. For an item type that is neither, the read is still 0 and the assignment still does nothing, because an item type without one of these two thicknesses has nowhere to put it.

The constructor starts the object type as "0", which is neither of the two names, so today a fresh mode has no shared thickness at all. I cannot say from this text alone which item type the conversion makes of "0"; that has to be checked in the extension method. Either way the thickness will then agree with the item type actually being created, and that agreement is what I am after. I do not touch the starting value, since saved data and the dialog may rely on it. I also want to confirm that the conversion accepts null, because SharedThickness will now depend on it; its nullable result suggests that it does. A short comment on GetCreateItemtype records that an unrecognised text counts as Line, since a second member now leans on that.

There is one difference callers can notice. Code that reads LineCapType, LineType or SelectType as raw text after a shared read will find null or empty text where it used to find the default name. That state already exists today for a mode nobody has read, so raw readers have to cope with it already, but it deserves a look during review. Stored data may likewise keep the gap instead of a default name, and it resolves to the same default on the next read. The offset dialog compares a newly picked select type with GetSelectType; picking Route on an unchosen mode still compares equal, and the mode goes on acting as Route.

Assigning a shared value explicitly still stores its name. SharedLineCapType = Circle on a null text writes "Circle" and announces it once, which is fair, because the stored text does change from nothing to a deliberate choice. Null and the empty string also remain different values to the setters, so going from one to the other is still announced. I do not want to blur that, since the text itself may be what gets stored.

Tests should count notifications. Reading the cap, line style and select type on an unchosen mode should give Circle, Solid and Route with no notification and the raw texts still null. Each of the seven text properties should stay silent for null over null and for equal text, and announce exactly one before and one after for null to text, text to null and text to different text. For thickness, a test should cover Line, Route, an unrecognised text and some third item type, reading and assigning in each, and check that only the matching thickness moves.

@@ -70,7 +70,7 @@
 			{
 				if (string.IsNullOrEmpty(LineCapType))
 				{
-					LineCapType = Renrano.Type.LineCapType.Circle.ToString();
+					return Renrano.Type.LineCapType.Circle;
 				}
 				return LineCapType.ToLineCapType();
 			}
@@ -89,7 +89,7 @@
 			{
 				if (string.IsNullOrEmpty(LineType))
 				{
-					LineType = Renrano.Type.LineType.Solid.ToString();
+					return Renrano.Type.LineType.Solid;
 				}
 				return LineType.ToLineType();
 			}
@@ -106,25 +106,26 @@
 		{
 			get
 			{
-				if (ObjectType == PCBItemType.Line.ToString())
-				{
-					return LineThickness;
-				}
-				if (ObjectType == PCBItemType.Route.ToString())
-				{
-					return RouteThickness;
-				}
-				return 0L;
-			}
-			set
-			{
-				if (ObjectType == PCBItemType.Line.ToString())
-				{
-					LineThickness = value;
-				}
-				else if (ObjectType == PCBItemType.Route.ToString())
-				{
-					RouteThickness = value;
+				switch (GetCreateItemtype())
+				{
+					case PCBItemType.Line:
+						return LineThickness;
+					case PCBItemType.Route:
+						return RouteThickness;
+					default:
+						return 0L;
+				}
+			}
+			set
+			{
+				switch (GetCreateItemtype())
+				{
+					case PCBItemType.Line:
+						LineThickness = value;
+						break;
+					case PCBItemType.Route:
+						RouteThickness = value;
+						break;
 				}
 			}
 		}
@@ -219,6 +220,7 @@
 			}
 		}
 
+		// An ObjectType that names no item type counts as Line. SharedThickness relies on this too.
 		public PCBItemType GetCreateItemtype()
 		{
 			return ObjectType.ToPCBItemType() ?? PCBItemType.Line;
@@ -228,7 +230,7 @@
 		{
 			if (string.IsNullOrEmpty(SelectType))
 			{
-				SelectType = RouteLengthType.Route.ToString();
+				return RouteLengthType.Route;
 			}
 			return SelectType.ToRouteLengthType();
 		}
@@ -252,6 +254,18 @@
 			IsEdgeOffset = isEdgeOffset == MeasureTargetType.Edge;
 		}
 
+		// Stores a text setting and announces it only if the text really changes.
+		// A setting that is null and stays null is not a change.
+		private void SetTextSetting(ref string field, string value, string propertyName)
+		{
+			if (!string.Equals(field, value))
+			{
+				OnBeforePropertyChanged(propertyName, this);
+				field = value;
+				OnAfterPropertyChanged(propertyName, this);
+			}
+		}
+
 		public PCBEnvironmentModeOffsetShapeMode()
 		{
 			objectTypeField = "0";
@@ -284,12 +298,7 @@
 			}
 			set
 			{
-				if (objectTypeField == null || !objectTypeField.Equals(value))
-				{
-					OnBeforePropertyChanged("ObjectType", this);
-					objectTypeField = value;
-					OnAfterPropertyChanged("ObjectType", this);
-				}
+				SetTextSetting(ref objectTypeField, value, "ObjectType");
 			}
 		}
 
@@ -320,12 +329,7 @@
 			}
 			set
 			{
-				if (targetCreateLayerTypeField == null || !targetCreateLayerTypeField.Equals(value))
-				{
-					OnBeforePropertyChanged("TargetCreateLayerType", this);
-					targetCreateLayerTypeField = value;
-					OnAfterPropertyChanged("TargetCreateLayerType", this);
-				}
+				SetTextSetting(ref targetCreateLayerTypeField, value, "TargetCreateLayerType");
 			}
 		}
 
@@ -338,12 +342,7 @@
 			}
 			set
 			{
-				if (selectTypeField == null || !selectTypeField.Equals(value))
-				{
-					OnBeforePropertyChanged("SelectType", this);
-					selectTypeField = value;
-					OnAfterPropertyChanged("SelectType", this);
-				}
+				SetTextSetting(ref selectTypeField, value, "SelectType");
 			}
 		}
 
@@ -428,12 +427,7 @@
 			}
 			set
 			{
-				if (targetPadLayerTypeField == null || !targetPadLayerTypeField.Equals(value))
-				{
-					OnBeforePropertyChanged("TargetPadLayerType", this);
-					targetPadLayerTypeField = value;
-					OnAfterPropertyChanged("TargetPadLayerType", this);
-				}
+				SetTextSetting(ref targetPadLayerTypeField, value, "TargetPadLayerType");
 			}
 		}
 
@@ -518,12 +512,7 @@
 			}
 			set
 			{
-				if (lineCapTypeField == null || !lineCapTypeField.Equals(value))
-				{
-					OnBeforePropertyChanged("LineCapType", this);
-					lineCapTypeField = value;
-					OnAfterPropertyChanged("LineCapType", this);
-				}
+				SetTextSetting(ref lineCapTypeField, value, "LineCapType");
 			}
 		}
 
@@ -536,12 +525,7 @@
 			}
 			set
 			{
-				if (lineTypeField == null || !lineTypeField.Equals(value))
-				{
-					OnBeforePropertyChanged("LineType", this);
-					lineTypeField = value;
-					OnAfterPropertyChanged("LineType", this);
-				}
+				SetTextSetting(ref lineTypeField, value, "LineType");
 			}
 		}
 
@@ -626,12 +610,7 @@
 			}
 			set
 			{
-				if (areaNameField == null || !areaNameField.Equals(value))
-				{
-					OnBeforePropertyChanged("AreaName", this);
-					areaNameField = value;
-					OnAfterPropertyChanged("AreaName", this);
-				}
+				SetTextSetting(ref areaNameField, value, "AreaName");
 			}
 		}
 
